The job completion ranking lists a workshop or team more than once when its completion records carry different names for the same id, as they probably do after a rename. Each name gets its own row with only part of the counts, so the ratios and ranks are wrong, and the extra row uses one of the eight places. A unit should appear once, with all its counts together, whichever department type is selected. It should be listed under the name that most of its records carry. Units whose records agree on one name should keep the results they have today.

The ranking is meant to have one line per workshop or team, but the code does not treat the id as what identifies a unit. All four department type branches group records by an anonymous key of id, name and FORM_NAME, and the later regrouping keys on departmentId together with departmentName. The name is therefore part of the identity at both steps. As soon as two records share an id but differ in the name, they are summed apart and stay apart.

The name is read from the completion record itself, through SHOP_DEPARTMENT_NAME or TEAM_NAME, and not from the department. That suggests the record keeps whatever the unit was called when it was written. I have not checked whether a rename rewrites old records, but if it does not, every rename leaves a unit with two names. A blank name on some records has the same effect, because a null and a real name are different keys as well.

Take a workshop with three records: "Press" with 3 done of 4 on the first form name, "Press Shop" with 1 of 4 on the first form name, and "Press Shop" with 1 of 2 on the second. Today the regrouping yields two results. "Press" has 3 of 4 and 0 of 0, and "Press Shop" has 1 of 4 and 1 of 2. With a zero total giving a ratio of 0, as the header says, the means are 0.375 for the first (0.75 and 0) and 0.375 for the second (0.25 and 0.5).

Neither figure describes the workshop. Taken together it has 4 of 8 and 1 of 2, so both ratios are 0.5 and so is the mean. With the id as the only unit key, that is what comes out, in one row. The name shown is "Press Shop", since two of the three records carry it. The second place it held before is free for another unit, which matters in a list cut to eight.

The smallest repair would be to touch only the second grouping: key it on departmentId and take some name from the group. That merges the counts correctly, but the rows it groups hold only sums per id, name and form, so choosing a name by how many records carry it is not possible from them. Taking whichever row happens to come first would tie the label to the order in which records are loaded. I prefer to settle the name while the records are still at hand, and to let the id alone stand for the unit at both steps.

For the name itself I considered the department's own current one, which would be the best label after a rename. The lines I am working in do not read a name from the department entity, and it would also mean a lookup per unit. The records already supply names, so I choose among those: the name on the most records wins. Nothing in these lines tells me which record is newest, so I do not claim to show the latest name. For a while after a rename the old name can still win, and that is acceptable for a label as long as the figures are whole.

The choice has to be repeatable. Two names with the same number of records need a tie rule that does not depend on load order, so I settle it by ordinal comparison; with one record each, "Press" comes before "Press Shop". Null and empty names sort after real ones whatever their count, so a unit is shown blank only if no record names it. The small private helper PickUnitName holds these rules, because four branches need the same ones.

Each branch builds a lookup from id to recorded names over groupList before it filters. Using the unfiltered list is deliberate. In the type 0 branch a workshop's records are narrowed to the selected department, and in the type 1 and type 2 branches a team's records are narrowed to one workshop. If the name were picked from the narrowed set, the same unit could be called one thing in one ranking and another in the next. The lookup also covers every form name, so the rows of one unit always agree on the label, and the second grouping can take it from its first row.

A lookup suits this better than scanning groupList again for each group. It reads the list once per request, in memory, and only in the branch that applies. It also accepts a null key, so records without a workshop or team id do no harm there; the existing filters still keep them out of the groups. Every id that reaches the projection comes from groupList, so its entry in the lookup is never empty and First in the helper is safe.

For units with a single recorded name no count, ratio or label moves. The groups form in the same order of first appearance, the sums run over the same records, and the helper returns the only name there is. A workshop with 3 of 4 and 1 of 2 under one name still gives 0.75 and 0.5, a mean of 0.625. The conditions on the form name inside the sums stay as they are, so rows with any other form name still count towards neither pair.

The keys of the second grouping become a plain id, so the sums that compared against group.Key.departmentId now compare against group.Key. Its comment and the header description speak of the unit and its name, and I bring both in line. The endpoint's signature and route are not involved. Tests address this controller by its route string, and the shape of what they receive is the same; only the rows of units with several names differ, and with them the ranks and places of the units listed below.

A test should pin the three-record case for a type 3 department: one row for the workshop, counts of 4 of 8 and 1 of 2, and the name "Press Shop". The same split for a team under type 1 and type 2 covers the other pair of columns. I would add a tie between two names, loaded in both orders, and a unit with more blank names than real ones. For type 0, records of one workshop spread over two departments should show that the counts stay limited to the selected department while the name does not.

@@ -1,10 +1,11 @@
 /*
  * Builds a ranking of up to eight workshops or teams by job-activity completion for the department
  * whose Guid arrives as the filter keyword. The department's type picks how the organisation's
- * non-deleted completion records are filtered and grouped by unit and form name. A second grouping
- * splits each unit's summed counts between two literal form names. Two ratios are then computed
- * per unit, with a zero total giving 0. Units are ranked by the mean of both ratios, cut to eight
- * and numbered from 1.
+ * non-deleted completion records are filtered and grouped by unit id and form name. A unit whose
+ * records carry more than one name stays a single unit, listed under the name on most of them. A
+ * second grouping splits each unit's summed counts between two literal form names. Two ratios are
+ * then computed per unit, with a zero total giving 0. Units are ranked by the mean of both ratios,
+ * cut to eight and numbered from 1.
  */
 using NORNEZA.BaseData.Domain.Entities.FM;
 using NORNEZA.Infrastructure.Api;
@@ -73,19 +74,21 @@
                 {
                     // Type 3 ranks every workshop in the organisation: records without a workshop
                     // id are dropped and the rest are summed per workshop and form name.
+                    // The name is picked over all records of a workshop, so its rows for the
+                    // different form names agree on one.
+                    var shopNames = groupList.ToLookup(m => m.SHOP_DEPARTMENT_ID, m => m.SHOP_DEPARTMENT_NAME);
                     groupedList = groupList
                .Where(m => m.SHOP_DEPARTMENT_ID != null)
                .GroupBy(t => new
                {
                    t.SHOP_DEPARTMENT_ID,
-                   t.SHOP_DEPARTMENT_NAME,
                    t.FORM_NAME
                })
            .Select(group => new GroupbyDepartmentId
            {
                formName = group.Key.FORM_NAME,
                departmentId = group.Key.SHOP_DEPARTMENT_ID,
-               departmentName = group.Key.SHOP_DEPARTMENT_NAME,
+               departmentName = PickUnitName(shopNames[group.Key.SHOP_DEPARTMENT_ID]),
                doneCount = group.Where(i => i.SHOP_DEPARTMENT_ID == group.Key.SHOP_DEPARTMENT_ID && i.FORM_NAME == group.Key.FORM_NAME).Sum(m => m.FINISH_COUNT),
                TotalCount = group.Where(i => i.SHOP_DEPARTMENT_ID == group.Key.SHOP_DEPARTMENT_ID && i.FORM_NAME == group.Key.FORM_NAME).Sum(m => m.TOTAL_COUNT)
            })
@@ -97,18 +100,20 @@
                 // the keyword.
                 if (DEPARTMENT_TYPE == 0)
                 {
+                    // Names still come from every record of the workshop, not only from those of
+                    // the selected department, so it is called the same as in the type 3 ranking.
+                    var shopNames = groupList.ToLookup(m => m.SHOP_DEPARTMENT_ID, m => m.SHOP_DEPARTMENT_NAME);
                     groupedList = groupList
          .Where(m => m.SHOP_DEPARTMENT_ID != null && m.DEPARTMENT_ID == Guid.Parse(filter.Keyword.ToString())).GroupBy(t => new
          {
              t.SHOP_DEPARTMENT_ID,
-             t.SHOP_DEPARTMENT_NAME,
              t.FORM_NAME
          })
      .Select(group => new GroupbyDepartmentId
      {
          formName = group.Key.FORM_NAME,
          departmentId = group.Key.SHOP_DEPARTMENT_ID,
-         departmentName = group.Key.SHOP_DEPARTMENT_NAME,
+         departmentName = PickUnitName(shopNames[group.Key.SHOP_DEPARTMENT_ID]),
          doneCount = group.Where(i => i.SHOP_DEPARTMENT_ID == group.Key.SHOP_DEPARTMENT_ID && i.FORM_NAME == group.Key.FORM_NAME).Sum(m => m.FINISH_COUNT),
          TotalCount = group.Where(i => i.SHOP_DEPARTMENT_ID == group.Key.SHOP_DEPARTMENT_ID && i.FORM_NAME == group.Key.FORM_NAME).Sum(m => m.TOTAL_COUNT)
      })
@@ -120,18 +125,20 @@
                 // records carry it as their workshop id.
                 if (DEPARTMENT_TYPE == 1)
                 {
+                    // The name is picked over all records of a team, whichever workshop they
+                    // belong to.
+                    var teamNames = groupList.ToLookup(m => m.TEAM_ID, m => m.TEAM_NAME);
                                         groupedList = groupList.Where(m => m.TEAM_ID != null && m.SHOP_DEPARTMENT_ID == Guid.Parse(filter.Keyword.ToString()))
                       .GroupBy(t => new
                       {
                           t.TEAM_ID,
-                          t.TEAM_NAME,
                           t.FORM_NAME
                       })
                   .Select(group => new GroupbyDepartmentId
                   {
                       formName = group.Key.FORM_NAME,
                       departmentId = group.Key.TEAM_ID,
-                      departmentName = group.Key.TEAM_NAME,
+                      departmentName = PickUnitName(teamNames[group.Key.TEAM_ID]),
                       doneCount = group.Where(i => i.TEAM_ID == group.Key.TEAM_ID && i.FORM_NAME == group.Key.FORM_NAME).Sum(m => m.FINISH_COUNT),
                       TotalCount = group.Where(i => i.TEAM_ID == group.Key.TEAM_ID && i.FORM_NAME == group.Key.FORM_NAME).Sum(m => m.TOTAL_COUNT)
                   })
@@ -142,17 +149,18 @@
                 // found through its PARENT_ID workshop; records without a team id are dropped.
                 if (DEPARTMENT_TYPE == 2)
                 {
+                    // Same pick as for type 1, so a team has one name in both rankings.
+                    var teamNames = groupList.ToLookup(m => m.TEAM_ID, m => m.TEAM_NAME);
                     groupedList = groupList.Where(m => m.TEAM_ID != null && m.SHOP_DEPARTMENT_ID == departmentInfo.PARENT_ID).GroupBy(t => new
                     {
                         t.TEAM_ID,
-                        t.TEAM_NAME,
                         t.FORM_NAME
                     })
                 .Select(group => new GroupbyDepartmentId
                 {
                     formName = group.Key.FORM_NAME,
                     departmentId = group.Key.TEAM_ID,
-                    departmentName = group.Key.TEAM_NAME,
+                    departmentName = PickUnitName(teamNames[group.Key.TEAM_ID]),
                     doneCount = group.Where(i => i.TEAM_ID == group.Key.TEAM_ID && i.FORM_NAME == group.Key.FORM_NAME).Sum(m => m.FINISH_COUNT),
                     TotalCount = group.Where(i => i.TEAM_ID == group.Key.TEAM_ID && i.FORM_NAME == group.Key.FORM_NAME).Sum(m => m.TOTAL_COUNT)
                 })
@@ -163,23 +171,20 @@
                 // when a branch found nothing.
                 if (groupedList != null && groupedList.Any())
                 {
-                    // Regroups by unit id and name and splits the sums by form name. Example: rows
-                    // (first form 3 done of 4) and (second form 1 of 2) give TEAM 3/4 and POST
-                    // 1/2. Rows with any other form name count towards neither pair.
+                    // Regroups by unit id alone and splits the sums by form name; all rows of a
+                    // unit already carry the same name. Example: rows (first form 3 done of 4)
+                    // and (second form 1 of 2) give TEAM 3/4 and POST 1/2. Rows with any other
+                    // form name count towards neither pair.
                     List<T_FM_DEPARTMENT_COMPLETION_SORT> sums = groupedList
-                                                                   .GroupBy(t => new
-                                                                   {
-                                                                       t.departmentId,
-                                                                       t.departmentName,
-                                                                   })
+                                                                   .GroupBy(t => t.departmentId)
                                                                     .Select(group => new T_FM_DEPARTMENT_COMPLETION_SORT
                                                                     {
-                                                                        TEAM_ID = group.Key.departmentId,
-                                                                        TEAM_NAME = group.Key.departmentName,
-                                                                        TEAM_FINISH_COUNT = group.Where(i => i.departmentId == group.Key.departmentId && i.formName == "一般作业活动记录").Sum(m => m.doneCount),
-                                                                        TEAM_TOTAL_COUNT = group.Where(i => i.departmentId == group.Key.departmentId && i.formName == "一般作业活动记录").Sum(m => m.TotalCount),
-                                                                        POST_FINISH_COUNT = group.Where(i => i.departmentId == group.Key.departmentId && i.formName == "关键/许可作业活动记录").Sum(m => m.doneCount),
-                                                                        POST_TOTAL_COUNT = group.Where(i => i.departmentId == group.Key.departmentId && i.formName == "关键/许可作业活动记录").Sum(m => m.TotalCount)
+                                                                        TEAM_ID = group.Key,
+                                                                        TEAM_NAME = group.First().departmentName,
+                                                                        TEAM_FINISH_COUNT = group.Where(i => i.departmentId == group.Key && i.formName == "一般作业活动记录").Sum(m => m.doneCount),
+                                                                        TEAM_TOTAL_COUNT = group.Where(i => i.departmentId == group.Key && i.formName == "一般作业活动记录").Sum(m => m.TotalCount),
+                                                                        POST_FINISH_COUNT = group.Where(i => i.departmentId == group.Key && i.formName == "关键/许可作业活动记录").Sum(m => m.doneCount),
+                                                                        POST_TOTAL_COUNT = group.Where(i => i.departmentId == group.Key && i.formName == "关键/许可作业活动记录").Sum(m => m.TotalCount)
                                                                     })
                                                                    .ToList();
                     // Each grouped row is copied into a new result object, with handover counts
@@ -246,6 +251,22 @@
             });
 
         }
+
+        /// <summary>
+        /// Picks the one name a unit is listed under from the names on its completion records:
+        /// the name on the most records, with ties settled by ordinal order. A null or empty name
+        /// is returned only when no record carries a real one. Expects at least one entry.
+        /// </summary>
+        private static string PickUnitName(IEnumerable<string> recordedNames)
+        {
+            return recordedNames
+                .GroupBy(name => name)
+                .OrderBy(names => string.IsNullOrEmpty(names.Key))
+                .ThenByDescending(names => names.Count())
+                .ThenBy(names => names.Key, StringComparer.Ordinal)
+                .First()
+                .Key;
+        }
     }
 
 
